The Continue tests cover the panel running out into Game Over, and paying only after a trip through the coin shop. Nothing covers the plain case: the player already has enough coins, taps yes, pays at once and goes back to the level. The character-0 illustration is also never checked. The suite should pin down this path directly, along with the state the level returns to.

The Continue panel is reached in three tests today. ContinueCountsDownAfterASecondThenEnds lets the countdown run out with character 1 and checks the Judas illustration and the "20" subtext. ContinueShortOfCoinsWaitsForTheShopThenPaysAndResumes starts with 5 coins, opens the shop, closes it, raises the coins to 100 and only then pays. It ends with three asserts: no menu open, is_level_ended false, and Time.timeScale at 1f. The third test covers a tap before the countdown starts. None of them taps yes with enough coins already in hand. That is the most common way a player continues, and a regression there, such as opening the shop anyway or failing to charge, would go unnoticed. The illustration check also only exercises character 1.

I want a separate test for this path rather than a second phase added to the shop test. That test already mixes shop gating, the frozen countdown and the payment. A fresh Open(0) with character 0 and 30 coins isolates the direct path. It also shows that the branch is decided by the coin count, not by having visited the shop. With 30 coins and the 20 price, yes should leave 10 coins, which the current code computes as 30 − 20. The coin shop must stay closed. A YES level_continue must be sent, and buy_done must be present.

I do not assert buy_done's coins_earned. In the shop test that field reads "100" after a payment from 100 down to 80, so I cannot tell from these lines whether it records the balance before or after paying. Checking only that the event exists avoids pinning an interpretation I cannot back. The illustration check mirrors the existing one: character 1 shows Judas, so character 0 should show Jesus and hide Judas. The subtext should still read "20", which matches the 100 to 80 payment in the shop test and suggests the price does not depend on the character.

Both paid paths should end in the same resumed state. So I move the three closing asserts of the shop test into a small helper named Resumed and call it from both tests. The shop test keeps exactly the same checks, just written once. Like the shop test, the new test sets Time.timeScale to 0 and is_level_ended to true before opening the panel, so the helper actually proves both get restored rather than passing on defaults.

On timing, I follow the shop test: 40 frames before the tap, then 31 frames after it before checking the resumed state. That gap was enough there for the panel to close after a YES. If the direct path closed later than the shop path, this test would show it, which is the kind of difference it should expose.

@@ -86,6 +86,17 @@
 	/// Reads the Continue panel's countdown label.
 	/// </summary>
 	string Left() { return Text(C + "panel_time_lbl"); }
+
+	/// <summary>
+	/// Asserts the level runs again after a paid continue: no menu open, the level not ended and
+	/// time at normal speed.
+	/// </summary>
+	void Resumed()
+	{
+		Assert.False(MainMenu.IsMenuOpen());
+		Assert.False(LevelManager.is_level_ended);
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	/// <summary>
 	/// The first retry has no level_01.json in dataPath, so nothing loads and the pause panel stays
@@ -185,9 +196,33 @@
 		Assert.Equal("100", events["buy_done"]["coins_earned"]);
 		Assert.Equal("YES", events["level_continue"]["continue"]);
 		Host.Frames(31);
-		Assert.False(MainMenu.IsMenuOpen());
-		Assert.False(LevelManager.is_level_ended);
-		Assert.Equal(1f, Time.timeScale);
+		Resumed();
+	}
+
+	/// <summary>
+	/// With character 0 the Jesus illustration shows. 30 coins cover the 20 the continue costs, so
+	/// yes pays at once (30 to 10) without opening the coin shop, and the level resumes.
+	/// </summary>
+	[Fact]
+	public void ContinueWithEnoughCoinsPaysAtOnceAndResumes()
+	{
+		Open(0);
+		GameManager.UserData user = GameManager.game_user;
+		user.char_selected = 0;
+		user.coins = 30;
+		Time.timeScale = 0f;
+		LevelManager.is_level_ended = true;
+		MainMenu.GoToMenu("Menu.Continue", false);
+		Assert.True(On(C + "panel_ilust_jesus") && !On(C + "panel_ilust_judas"));
+		Assert.Equal("20", Text(C + "panel_continue_bt/but_subtext"));
+		Host.Frames(40);
+		Host.Command("key yes");
+		Assert.False(On("Menu.CoinShop"));
+		Assert.Equal(10, user.coins);
+		Assert.True(events.ContainsKey("buy_done"));
+		Assert.Equal("YES", events["level_continue"]["continue"]);
+		Host.Frames(31);
+		Resumed();
 	}
 
 	/// <summary>
